The five store-setting edits in the details model (price, list price, allowable downloads, preview option and preview extra info) each repeat the same wrapper: hand an anonymous method to SmartSet that first checks whether the target document is for sale and only then touches it. That rule, that store settings go only to for-sale documents, is written out five times and explained in just one of them. The for-sale rule should be stated once and shared by every store setter. What each setter changes, and on which documents, must stay exactly as it is today.

Each store setter in DetailsModel has the same shape. SetPrice and SetListPrice first run the text through UIFormat.NonNegativeFloat and return false with its message if it is rejected. SetAllowableDownloads and SetPreviewOption skip that step, and SetPreviewExtraInfo validates with UIFormat.ExtraInfoValidate instead. After that, all five call SmartSet(true, ...) with an anonymous method whose whole body is "if (uber.ForSale) { one assignment }". The only thing that differs between them is the assignment inside.

So the rule that store fields are written only to for-sale documents lives in five copies. It matters in a mixed selection, where MergeSettings sets Uber.ForSale to true while some of the library documents are not for sale. It is explained only in SetPrice, in the comment about skipping documents that are not for sale. A new store field would need a sixth copy, and a copy that forgets the check would quietly give price or preview data to documents that are not for sale.

I want one private helper, StoreSet, that takes a MetaSetter and passes SmartSet a wrapper that calls it only when uber.ForSale is true. The five setters then give StoreSet just their assignment. The explanation of why documents that are not for sale are skipped moves onto the helper, reworded to cover every store field rather than only the price. SetPrice's own comment goes away, because the check it describes no longer sits in SetPrice.

I reuse the existing MetaSetter delegate rather than declaring a new one, because the inner setter has the same signature, a single UberDocument. StoreSet always passes true for doOnThis, so SmartSet's note that every caller in this class passes true stays correct and does not need touching.

The code suggests a further step: fold the NonNegativeFloat parsing shared by SetPrice and SetListPrice into a price helper that takes a second delegate over the store settings and the parsed float. I am leaving that out for now. It needs a new delegate type and it changes how the out parameter flows, which is a larger change than the duplication justifies. The shared piece that carries a real rule is the for-sale filter, and that is what this change is about. The validation in each setter stays inline and untouched, including SetPreviewExtraInfo validating against Uber's RestrictionType while applying to each document's own restriction type.

Behaviour must stay identical, and it does. The order of events is unchanged. Validation runs first and can return false before SmartSet is reached. SmartSet returns immediately in template mode. Otherwise SmartSet runs the wrapper on Uber and then on DocumentLibrary.Instance.Lookup(file.FullName) for each selected file. The for-sale test is evaluated per target document, at the moment the wrapper runs, just as it was inline. Nothing the view reads changes: isPrivate, isForSale, mixedCategory and the bool return values of SetPrice, SetListPrice and SetPreviewExtraInfo all come out as before.

Take a mixed selection of three documents: the first for sale, the second not, the third for sale. Uber has ForSale true after MergeSettings. With SetPrice("5") today, NonNegativeFloat accepts the text and p is 5. Uber's Price becomes 5, the two for-sale library documents get Price 5, the second document's store settings are left alone, and true is returned. Under StoreSet the captured p is still 5, the wrapper skips the second document for the same reason, and the results match exactly. SetPrice("abc") returns false with NonNegativeFloat's message before StoreSet is ever reached, so no document changes, again as before.

Template mode is the other case worth checking. SetAllowableDownloads on a template model used to call SmartSet, which returned at once, and StoreSet goes through that same SmartSet, so the template's UberDocument is still never written. SetForSale is not a store setter. It stays on SmartSet directly, because it is the change that flips uber.ForSale and must not be filtered by it.

Captured variables behave as before. The anonymous methods in SetPrice and SetListPrice still capture the local p, and the others capture allowableDownloads, previewOption or extra from their parameters. The delegate passed to StoreSet is created once per call and invoked once for each target, as the inline delegate was. No out parameter is captured, which C# would reject.

A test should pin the filter itself. Build a non-template model over documents with mixed ForSale and a selected file set, then call each of the five setters. Check that only for-sale documents receive the value, that documents that are not for sale keep their original store settings and AllowableDownloads, and that the rejected-input cases of SetPrice, SetListPrice and SetPreviewExtraInfo return false and leave everything unchanged. A template-mode case should confirm that no setter touches the template's UberDocument.

@@ -192,14 +192,9 @@
             {
                 return false;
             }
-            SmartSet(true, delegate(UberDocument uber)
-            {
-                // Documents that are not for sale are skipped, so in a mixed selection only the
-                // for-sale ones receive the price.
-                if (uber.ForSale)
-                {
-                    uber.Document.StoreSettings.Price = p;
-                }
+            StoreSet(delegate(UberDocument uber)
+            {
+                uber.Document.StoreSettings.Price = p;
             });
             return true;
         }
@@ -211,35 +206,26 @@
             {
                 return false;
             }
-            SmartSet(true, delegate(UberDocument uber)
-            {
-                if (uber.ForSale)
-                {
-                     uber.Document.StoreSettings.ListPrice = p;
-                }
+            StoreSet(delegate(UberDocument uber)
+            {
+                uber.Document.StoreSettings.ListPrice = p;
             });
             return true;
         }
 
         public void SetAllowableDownloads(Norvolix.Net.DownloadAndDRMTypes allowableDownloads)
         {
-            SmartSet(true, delegate(UberDocument uber)
-            {
-                if (uber.ForSale)
-                {
-                    uber.AllowableDownloads = allowableDownloads;
-                }
+            StoreSet(delegate(UberDocument uber)
+            {
+                uber.AllowableDownloads = allowableDownloads;
             });
         }
 
         public void SetPreviewOption(Norvolix.Net.PageRestrictionTypes previewOption)
         {
-            SmartSet(true, delegate(UberDocument uber)
-            {
-                if (uber.ForSale)
-                {
-                    uber.Document.StoreSettings.RestrictionType = previewOption;
-                }
+            StoreSet(delegate(UberDocument uber)
+            {
+                uber.Document.StoreSettings.RestrictionType = previewOption;
             });
         }
 
@@ -251,12 +237,9 @@
             {
                 return false;
             }
-            SmartSet(true, delegate(UberDocument uber)
-            {
-                if (uber.ForSale)
-                {
-                    DocumentTemplate.UpdatePreviewSpecsInStoreSettings(uber.Document.StoreSettings, uber.Document.StoreSettings.RestrictionType, extra);
-                }
+            StoreSet(delegate(UberDocument uber)
+            {
+                DocumentTemplate.UpdatePreviewSpecsInStoreSettings(uber.Document.StoreSettings, uber.Document.StoreSettings.RestrictionType, extra);
             });
             return true;
         }
@@ -285,6 +268,20 @@
                 metaSetter(doc); 
             }
         }
+        // Applies storeSetter() through SmartSet, but only to target documents that are for sale.
+        // Documents that are not for sale are skipped, so in a mixed selection only the for-sale
+        // ones receive store settings.
+        private void StoreSet(MetaSetter storeSetter)
+        {
+            SmartSet(true, delegate(UberDocument uber)
+            {
+                if (uber.ForSale)
+                {
+                    storeSetter(uber);
+                }
+            });
+        }
+
         // Supply me with a list of UberDocuments and I'll figure out common elements.
         private void MergeSettings(IList<UberDocument> docs)
         {
